The lookups that return the find view model, the active editor view and the node document view model for a host's active selection each repeat the same steps: ask for exactly one node, check for null, read one property. The rule that a multi-node selection gives nothing is therefore written out three times, and one copy could drift from the others. State that rule in one place, so that each lookup says only which property it returns. Callers must get the same results as today, and the documentation of each lookup should say when it returns null.

GetCurrentFindViewModel, GetActiveEditorView and GetTextCodeNodeDocumentViewModel have the same body. Each sets a local named single to true, calls GetNodeDocumentCommandsViewModel with a null selection, the host and that local, returns null if the result is null, and otherwise reads one property. Only the last step differs: FindViewModel, ActiveEditorView or TextCodeNodeDocumentViewModel. Even the comment about requesting exactly one node is the same sentence with a different ending.

What these methods share is a decision, not just some typing. The end of GetNodeDocumentCommandsViewModel returns textNodes.First(), and its comment says that this happens even if there are multiple text node view models. The single argument is what keeps these three callers away from that behaviour. If somebody changed it to false in one of them, a find command could act on the first of several nodes while the editor view lookup still refused to choose. Nothing in the present layout ties the three choices together.

I want one private method, GetSingleNodeDocumentCommandsViewModel, that takes the host and makes the call with null and true. I place it directly after GetNodeDocumentCommandsViewModel, because it is a narrower form of that method and a reader of one will want the other. Named arguments for selection and single make the call readable, so the local variable that existed only to label the boolean is no longer needed. Each of the three lookups then becomes one return statement that applies the null-conditional operator to the result.

Using only the null-conditional operator in each method would shorten the code as well, but the pair of null and true would still appear three times, and that pair is the part worth protecting. Another choice is a helper that takes a Func selecting the property. That would hide the null handling too, but it adds a delegate and a type parameter to replace two characters of syntax, so I prefer the plain method. I also leave the signature of GetNodeDocumentCommandsViewModel alone, since giving single a default value would make the choice less visible at other call sites.

The results stay the same. Take an active selection with two text nodes. Today the lookup gives null, as the comments in the three methods say, so selection == null is true and GetCurrentFindViewModel returns null. With the new code the helper returns that same null, and null?.FindViewModel is null. Now take a selection holding one text node, N. Today selection is N and the method returns N.FindViewModel. Afterwards the helper returns N, and the method again returns N.FindViewModel. The other two lookups behave the same way with their own properties.

The null-conditional form is safe here for two reasons. The variable being tested has the interface type INodeDocumentCommandsViewModel, so == null is already a plain reference comparison and no overloaded operator is bypassed. All three methods return null today, so their return types accept null and the expression needs no conversion. The property is still read once, and if it is itself null, that null reaches the caller as before.

The comments inside the bodies tell a maintainer that a multi-node selection gives no result, but the returns documentation of the three methods does not mention null at all. When the comments move out of the bodies, that information should not disappear for callers, so I add it to each returns element. The names, parameters and internal visibility of the three methods do not change. I also know that IsMonospace is called elsewhere to set _isEditorFontMonospaced, and this work does not touch that method.

A test should pin down the rule for all three lookups together: one selected text node gives that node's property, and two selected text nodes give null from each lookup. Asserting the three results against the same host would expose any future difference between them. Such a test probably needs an active edit site behind the ICompositionHost, so I still have to check whether the existing test setup can provide one. Without that, the compiler and a reading of the three return statements cover most of the risk.

@@ -129,6 +129,18 @@
         }
 
         /// <summary>
+        /// Gets the one INodeDocumentCommandsViewModel that the current active selection resolves to.
+        /// </summary>
+        /// <param name="host">The host from which to get services.</param>
+        /// <returns>The view model, or null if the selection resolves to none or holds more than one text node.</returns>
+        private static INodeDocumentCommandsViewModel GetSingleNodeDocumentCommandsViewModel(ICompositionHost host)
+        {
+            // The null selection asks for the active selection of the host. Requests exactly one
+            // node, so a multi-node selection gives null rather than the first node.
+            return GetNodeDocumentCommandsViewModel(selection: null, host: host, single: true);
+        }
+
+        /// <summary>
         /// Yields all the INodeDocumentCommandsViewModels for the selected view models ordered sequentially in the order given by the selection.
         /// </summary>
         /// <param name="host">The host from which to get services.</param>
@@ -162,17 +174,10 @@
         /// Gets the FindViewModel for the current active selection
         /// </summary>
         /// <param name="host">The host from which to get services.</param>
-        /// <returns>The FindViewModel for the current active selection.</returns>
+        /// <returns>The FindViewModel for the current active selection, or null if the selection gives no single view model.</returns>
         internal static FindViewModel GetCurrentFindViewModel(this ICompositionHost host)
         {
-            bool single = true;
-            // Requests exactly one node, so a multi-node selection gives no find view model.
-            var selection = GetNodeDocumentCommandsViewModel(null, host, single);
-            if (selection == null)
-            {
-                return null;
-            }
-            return selection.FindViewModel;
+            return GetSingleNodeDocumentCommandsViewModel(host)?.FindViewModel;
         }
 
         /// <summary>
@@ -204,35 +209,20 @@
         /// Gets the selected IEditorView for the V7 selection
         /// </summary>
         /// <param name="host">The host from which to get services.</param>
-        /// <returns>The IEditorView for the active selection.</returns>
+        /// <returns>The IEditorView for the active selection, or null if the selection gives no single view model.</returns>
         internal static IEditorView GetActiveEditorView(this ICompositionHost host)
         {
-            bool single = true;
-            // Requests exactly one node, so a multi-node selection gives no editor view.
-            var selection = GetNodeDocumentCommandsViewModel(null, host, single);
-            if (selection == null)
-            {
-                return null;
-            }
-            return selection.ActiveEditorView;
+            return GetSingleNodeDocumentCommandsViewModel(host)?.ActiveEditorView;
         }
 
         /// <summary>
         /// Gets the selected TextCodeNodeDocumentViewModel for the active selection
         /// </summary>
         /// <param name="host">The host from which to get services.</param>
-        /// <returns>The TextCodeNodeDocumentViewModel for the active selection.</returns>
+        /// <returns>The TextCodeNodeDocumentViewModel for the active selection, or null if the selection gives no single view model.</returns>
         internal static TextCodeNodeDocumentViewModel GetTextCodeNodeDocumentViewModel(this ICompositionHost host)
         {
-            bool single = true;
-            // Requests exactly one node, so a multi-node selection gives no node document view
-            // model.
-            var selection = GetNodeDocumentCommandsViewModel(null, host, single);
-            if (selection == null)
-            {
-                return null;
-            }
-            return selection.TextCodeNodeDocumentViewModel;
+            return GetSingleNodeDocumentCommandsViewModel(host)?.TextCodeNodeDocumentViewModel;
         }
 
         /// <summary>
